Every update event that concerns the unit operations summary grid makes it reload on the spot, even when several events arrive together or the screen is hidden behind another. That repeats work nobody sees. A burst of events should cost one reload, and a hidden screen should wait and catch up when it is shown again. Publishers will then get control back before the grid has reloaded. Copy, View, Map and Unmap must still act on current rows, with Map and Unmap doing nothing if catching up leaves them unavailable. Command availability should also be re-checked after each reload.

The screen subscribes to two aggregator events when it loads, and both lead to RefreshSummaryGrid. Today that method does the whole job inside the event call: it compares the session's configuration text with the stored one, reassigns the grid's configuration if they differ, and ends with summaryGrid.RefreshData(). Nothing on that path looks at how many events are arriving or whether the grid is on screen, so the cost grows directly with the number of events.

Take a burst of three qualifying events raised in one go while the session text has moved from "A" to "B". At present the first event reassigns the configuration and calls RefreshData, and the second and third each call RefreshData again. Only the last result matters to the user. I want the same burst to give one comparison, one configuration change and one RefreshData, using whatever the session holds once the burst is over.

The hidden case is worse, because there even the last result goes unseen. If six events arrive while the screen sits behind another tab, the grid reloads six times for nobody. With the new behaviour RefreshData runs zero times while the screen is hidden and once when it comes back. The grid the user returns to is the same one they would have had, since a reload reads the present state and not a history of changes.

Two separate facts need tracking, and I keep them in two flags. _refreshPending says the grid is behind the session; _refreshQueued says a dispatcher call is already on its way. One flag cannot serve for both, because a hidden screen is behind with nothing queued. RefreshSummaryGrid now only sets the first and makes sure the second holds, so its callers stay as they are, and the old body carries on under the name ReloadSummaryGrid.

For the queue I follow what the file already does for its commands: Dispatcher.BeginInvoke at Input priority. A timer with a quiet period would also merge bursts, but it needs an interval that nothing in this code suggests, and it would delay a single event for no benefit. A plain dispatcher call merges everything raised before control returns to the queue, which is the case I care about, and it runs as soon as more urgent work such as layout is done.

Visibility is checked when the queued call runs, not when the event arrives. The screen can be hidden or shown in between, and the later answer is the one that counts. If the screen is hidden at that moment, the pending flag simply stays set. The IsVisibleChanged handler then queues a fresh call once the new value is true. If the screen is hidden again before that call runs, the check fails once more and the request goes on waiting.

I considered unsubscribing from the aggregator while hidden and always reloading on show. That is simpler to state, but it would reload every time the user flips between tabs, even when nothing has happened. Keeping the subscriptions and remembering that something arrived costs one boolean and leaves an idle screen alone.

Postponing the work opens a gap that the immediate reload does not have: a command can run after an event but before the grid has caught up. Copy would then put old values on the clipboard, and View, Map and Unmap would use row names read from an old grid. So each of the four first calls CatchUpRefresh, which reloads straight away if anything is pending, whether or not the screen is visible, and does nothing otherwise. With nothing pending, the commands behave exactly as they do now.

That catch-up can itself change the selection or the session state behind Map and Unmap, after the button has already been found enabled. CatchUpRefresh therefore reports whether it reloaded, and if it did, the two handlers ask their own CanExecute method again and return when the answer is no. I tie the second check to an actual reload so that the ordinary path gains no new condition. View needs no such check, because it loops over the selected rows and an empty selection sends no messages.

Command state is a related gap. The re-check is queued by selection and tab changes only, so a reload that raises neither leaves Map and Unmap showing an old answer even if the session has changed underneath. Calling UpdateCommands after RefreshData closes that. A reload may well raise selection events too, so UpdateCommands gets its own queued flag, which collapses those requests into one. DoUpdateCommands clears the flag before notifying, so a change raised during the re-check still gets a call of its own.

Closing needs care, because a queued call can now outlive the event that caused it. DoQueuedRefresh does nothing when the display token is null, which is its state once OnClosed has unsubscribed, and CatchUpRefresh refuses to run without a container. I leave the pending flag alone on close. The screen can subscribe again on a later Loaded, and that handler queues a call if something is still waiting, so a request held back before closing is not dropped.

The visibility handler belongs with the subscriptions and not with the grid handlers, since a screen that subscribes again also needs to hear when it is shown. Loaded may fire more than once without a close in between, so I detach the handler before attaching it, which leaves exactly one. OnClosed detaches it along with the rest.

Publishers do see a difference: when Publish returns, the grid has not reloaded yet, and an exception from the reload surfaces on the dispatcher and no longer in the publisher's call. I think that is acceptable for a display update, but it still has to be checked that no publisher reads this grid straight after publishing. The events are probably raised on the UI thread already; the dispatcher call puts the reload there in any case. The module registers CreateScreen as the factory for this screen, and that entry point keeps its signature.

Tests should pin down the counts and the hand-over points. Three events in one dispatcher turn on a visible screen give one RefreshData; any number on a hidden screen give none, then one after it is shown, and showing it again with no new event gives none. Copy right after an event must reload before copying. Map after an event that empties the selection must not reach MapSelection. Closing with a call still queued must leave the grid untouched, and a later Loaded must bring it up to date.

@@ -3,9 +3,11 @@
  * reads saved templates and configuration text from the session, and writes template changes back
  * to it. CreateScreen resolves the control and calls InitializeScreen, which wires the grid's
  * events. Loaded subscribes once to two aggregator events that refresh the grid, and OnClosed
- * undoes both the event handlers and the subscriptions. Selection and tab changes queue a re-check
- * of the View, Map and Unmap commands, which act on the selected row names through the session or
- * SummaryGridHelper.
+ * undoes both the event handlers and the subscriptions. Refreshes are queued, so a burst of events
+ * reloads the grid once, and a hidden screen waits until it is shown before it reloads. Selection
+ * changes, tab changes and reloads queue a re-check of the View, Map and Unmap commands, which act
+ * on the selected row names through the session or SummaryGridHelper. Those commands and Copy bring
+ * the grid up to date first if a refresh is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,26 @@
         SubscriptionToken _updateDisplayToken;
         SubscriptionToken _updateUIToken;
         /// <summary>
-        /// Last configuration text read from the session. RefreshSummaryGrid compares against it,
+        /// Last configuration text read from the session. ReloadSummaryGrid compares against it,
         /// so the grid's Configuration is reassigned only when the session text has changed.
         /// </summary>
         string _configuration;
+        /// <summary>
+        /// True from the moment an update event asks for a refresh until the grid is reloaded. It
+        /// stays true for as long as the screen is hidden, which is how the screen knows that it
+        /// has to catch up when it is shown again.
+        /// </summary>
+        bool _refreshPending;
+        /// <summary>
+        /// True while a DoQueuedRefresh call is waiting in the dispatcher queue, so that further
+        /// events do not queue another one. Separate from _refreshPending because a hidden screen
+        /// has a refresh pending with nothing queued.
+        /// </summary>
+        bool _refreshQueued;
+        /// <summary>
+        /// True while a DoUpdateCommands call is waiting in the dispatcher queue.
+        /// </summary>
+        bool _commandUpdateQueued;
         #endregion
 
         #region Public Constructors
@@ -134,13 +152,23 @@
 
         void UpdateCommands()
         {
+            // A reload asks for a re-check and may raise selection or tab events that ask again;
+            // one queued call answers all of them.
+            if (_commandUpdateQueued)
+            {
+                return;
+            }
+            _commandUpdateQueued = true;
             // Queued at Input priority, so the commands re-query CanExecute after the current
-            // selection or tab event has finished, not inside it.
+            // selection event, tab event or reload has finished, not inside it.
             Dispatcher.BeginInvoke(new Action(DoUpdateCommands), DispatcherPriority.Input);
         }
 
         void DoUpdateCommands()
         {
+            // Cleared before notifying, so a change raised during the re-check queues a new call.
+            _commandUpdateQueued = false;
+
             // Command fields are created lazily on first property read, so a command never
             // requested is still null and has nothing to notify.
             if (null != _viewCommand)
@@ -170,6 +198,18 @@
             {
                 _updateUIToken = this.UnityContainer.Resolve<IEventAggregator>().GetEvent<UpdateUIEvent>()
                     .Subscribe(OnUpdateUIEvent);
+            }
+
+            // Loaded can fire more than once without a close in between. Detaching first keeps
+            // exactly one handler attached.
+            IsVisibleChanged -= UnitOperationsSummaryGridScreen_IsVisibleChanged;
+            IsVisibleChanged += UnitOperationsSummaryGridScreen_IsVisibleChanged;
+
+            // A refresh held back before an earlier close is still pending here, and the screen may
+            // have become visible before the handler above was attached.
+            if (_refreshPending)
+            {
+                QueueRefresh();
             }
         }
 
@@ -181,7 +221,69 @@
                 this.RefreshSummaryGrid();             
         }
 
+        /// <summary>
+        /// Asks for a refresh without doing it inside the caller's event. Any number of requests
+        /// made before the queued call runs end in a single reload.
+        /// </summary>
         void RefreshSummaryGrid()
+        {
+            _refreshPending = true;
+            QueueRefresh();
+        }
+
+        void QueueRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            // Same priority as the command re-check, so the reload runs after layout and after the
+            // event that asked for it.
+            Dispatcher.BeginInvoke(new Action(DoQueuedRefresh), DispatcherPriority.Input);
+        }
+
+        void DoQueuedRefresh()
+        {
+            _refreshQueued = false;
+            // Visibility is checked here and not when the event arrives, because the screen can be
+            // shown or hidden in between. A null token means the screen was closed meanwhile. In
+            // both cases the refresh stays pending until the screen is shown or loaded again.
+            if (null != _updateDisplayToken && IsVisible)
+            {
+                CatchUpRefresh();
+            }
+        }
+
+        void UnitOperationsSummaryGridScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing the screen costs a reload only if an event arrived while it was hidden.
+            if (_refreshPending && (bool)e.NewValue)
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid now if a refresh is pending, whether or not the screen is visible.
+        /// Command handlers call this first, so they never act on rows that an earlier event has
+        /// already made out of date.
+        /// </summary>
+        /// <returns>True if the grid was reloaded, in which case the selection may have changed</returns>
+        bool CatchUpRefresh()
+        {
+            // Without a container there is no session to reload from.
+            if (!_refreshPending || null == this.UnityContainer)
+            {
+                return false;
+            }
+            // Cleared before the reload, so an event raised during it asks for another one.
+            _refreshPending = false;
+            ReloadSummaryGrid();
+            return true;
+        }
+
+        void ReloadSummaryGrid()
         {
             // Example: if the session returns the same text as _configuration, only RefreshData
             // runs; if it differs, the grid gets the new configuration first, then refreshes data.
@@ -197,6 +299,9 @@
                 try { summaryGrid.TabIndex = taborder; }  catch (Exception) { }
             }
             summaryGrid.RefreshData();
+            // The session state that Map and Unmap depend on can change without any selection or
+            // tab event, so every reload asks for a re-check as well.
+            this.UpdateCommands();
         }
 
         void OnUpdateUIEvent(UpdateUIEventArgs arg)
@@ -224,6 +329,9 @@
             summaryGrid.OnSummaryGridTplColChange -= summaryGrid_OnSummaryGridTplColChange;            
             summaryGrid.SelectionChanged -= summaryGrid_SelectionChanged;
             summaryGrid.SelectedTabChanged -= summaryGrid_SelectedTabChanged;
+            // Attached in Loaded together with the subscriptions below. A pending refresh is kept,
+            // so that a later Loaded can still catch up.
+            IsVisibleChanged -= UnitOperationsSummaryGridScreen_IsVisibleChanged;
 
             if (null != _updateDisplayToken)
             {
@@ -336,7 +444,9 @@
         /// </summary>
         public void CopyExecuted(object sender, ExecutedRoutedEventArgs arg)
         {
-            // Copying is delegated entirely to the grid.
+            // The clipboard must not receive values that a waiting refresh is about to replace.
+            CatchUpRefresh();
+            // Copying itself is delegated entirely to the grid.
             this.summaryGrid.CopyToClipboard();
         }
 
@@ -360,6 +470,12 @@
 
         void MapCommandExecuted(object arg)
         {
+            // Catching up can change the selection or the session flag after the UI found the
+            // command enabled, so the answer is checked again, but only if the grid was reloaded.
+            if (CatchUpRefresh() && !MapCommandCanExecute(arg))
+            {
+                return;
+            }
             // The document is found under "Document.0" on the root viewable. MapSelection receives
             // its handle plus the selected row strings.
             IHysysViewable document = this.UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable().GetAttachedObject("Document.0", false);
@@ -401,6 +517,11 @@
 
         void UnmapCommandExecuted(object arg)
         {
+            // As for Map, a reload at this point can leave nothing to unmap.
+            if (CatchUpRefresh() && !UnmapCommandCanExecute(arg))
+            {
+                return;
+            }
             // Same document lookup as MapCommandExecuted, but the handle and rows go to
             // UnmapSelection.
             IHysysViewable document = this.UnityContainer.Resolve<IHysysViewableCreator>().GetRootViewable().GetAttachedObject("Document.0", false);
@@ -441,6 +562,9 @@
 
         void ViewCommandExecuted(object arg)
         {
+            // Must come before the tab and rows are read. If the reload clears the selection, the
+            // loop below has no rows and sends nothing.
+            CatchUpRefresh();
             var tab = this.summaryGrid.SelectedTab;
 
             string[] rows = this.summaryGrid.SelectedRows;
